The finish screen and the fail screen each work out the race result with their own long copy of the same steps. Both read the drift and edge-drift totals, turn a tenth of each into silver, check the two driftchecker tasks, fill the same labels and pay TCoins. They differ only in the finish bonus, the time score and gold. Any change to a reward rule now has to be made twice, and the two screens can quietly drift apart. The result should be worked out in one place, with the same figures and payouts on both screens as today.

The finish path starts in Level_Comp. It schedules Wait, and Wait schedules Stop_Count. Stop_Count switches off the Calculation_Effect and the Count sound, then fills the board. It shows the 2000-point finish bonus with "$200" and starts finalscore at 2000 and Coins_SilverCoins at 200. Then it adds the drift points with a tenth as silver, the time score built from Timer_Script.Sec_ times 200 with a tenth as silver, and the edge-drift points with a tenth as silver. It writes the gold label as "2" and adds 2 to TotalGold. It then checks driftchecker.dc._Task1 for 200 silver and _Task2 for 250, shows the floored silver total, and adds it to TCoins.

The fail path is LevelFailFun, which schedules Next_. After freezing the car, Next_ repeats nearly the same sixty lines. The finish bonus is forced to "0" and "$0", _score and timeCoins are set to zero, the gold label reads "0", and TotalGold is written back unchanged. The drift, edge-drift and task parts match Stop_Count almost word for word, down to the "$" prefixes and the 200 and 250 task prizes. Only the indentation is scrambled and the debug prints are missing.

That duplication is the weakness. The rule "a tenth of the points as silver", the task prizes and the label layout now live in two places. A tweak to one, such as a new task prize or a different divisor, leaves the other screen paying by the old rule, and nothing would flag it. The fail screen is reached in real play: Timer_Script calls LevelFailFun when time runs out, and after a video it calls canplay_Aftervideo, re-shows Canvas_ and hides Level_Fail_ui. Both copies therefore matter.

My plan is to make the Stop_Count scoring body into one routine, Fill_Results, that takes a single flag saying whether the race was finished. Stop_Count keeps its own first job, stopping the counting effect and its sound, and then calls Fill_Results(true). Next_ keeps its job of activating levecmp, hiding Timeup_ui, showing Level_Fail_ui and freezing the car, and then calls Fill_Results(false) where its copied block used to be. Nothing public changes: Level_Comp, LevelFailFun, Next_, Watchedvideo2xscore, watchedvideo and canplay_Aftervideo keep their names and meaning, and every field Timer_Script touches stays.

I considered an alternative the code half suggests. Next_ could keep its own block and just call a few shared helpers for each category, drift, edge drift and tasks. That leaves two places that each decide the order of writes and the final payout, which is where they could still diverge. A single routine with one flag is smaller and says plainly that the only differences are the finish bonus, the time score and the gold.

Inside the shared routine, the finish bonus becomes finishScore, either 2000 or 0. Its label is finishScore.ToString(), and its coin label is "$" plus finishScore / 10. For a finished race that gives "2000" and "$200", exactly the old literals. For a failed race it gives "0" and "$0", again as before. finalscore starts at finishScore and Coins_SilverCoins at finishScore / 10, so 2000 and 200 on a finish, 0 and 0 on a fail.

The time score keeps its formula but runs only when finished is true. Otherwise _score stays 0. That matters for more than tidiness. The old fail path never looked up the RaceManager's Timer_Script for Sec_, and the shared routine should not start reading a clock value that means nothing on a failed race. With _score at 0, the existing lines after it give timeCoins 0, so the labels read "0" and "$0" and nothing is added to finalscore or Coins_SilverCoins. That is the same as the hard-coded zeros in Next_.

Gold becomes goldEarned, 2 when finished and 0 otherwise. The label is goldEarned.ToString(), which is "2" or "0" as before. TotalGold gets GetInt plus goldEarned. On a fail that writes back the same value, which is what Next_ did on purpose. In Next_ the gold write came after the task checks, and now it comes before them. The order does not matter, because none of these writes reads another and PlayerPrefs ends with the same values.

The one behavioural wrinkle is the pair of debug prints, "BonusCame" and "BonusNotCame". Only Stop_Count emitted them. To keep the fail path's console output as it is, I guard each print with the finished flag. The labels and the 250 silver are still applied in both paths.

Here is a worked example. Take a finished race with drift 1234, Sec_ 12.5, edge drift 560 and both tasks done. The old Stop_Count gives finalscore 2000+1234+2500+560 = 6294 and silver 200+123+250+56+200+250 = 1079, paid into TCoins with 2 gold. Fill_Results(true) takes the same path: finishScore 2000 and 200 silver, _score 2500 and timeCoins 250. The result is 6294 points, 1079 silver and 2 gold.

Now take the same totals on a failed race. The old Next_ gives finalscore 1234+560 = 1794 and silver 123+56+200+250 = 629, with gold unchanged. Fill_Results(false) gives finishScore 0, _score 0, goldEarned 0 and the same drift, edge-drift and task amounts, so 1794 and 629 again. I put both cases in the example comment, so the comment no longer describes only the finish case.

Other comments need care. The summary on Coins_SilverCoins says Stop_Count or Next_ reset and rebuild it, which stops being literally true, so it should say Fill_Results does this for both screens. The comment before the Next_ call should still explain that a failed race gets no finish bonus, time score or gold. The note on the TCoins payout, that Coins_SilverCoins keeps the total for a possible video payout, is still accurate. Watchedvideo2xscore still reads the same field, so the 2x reward after either screen doubles exactly what was just banked.

Edge cases I checked: Next_ disables VehicleStandardInput before scoring, and the shared routine still reads _totaldriftscore and _totaledgedriftscore through GetComponent afterwards. Disabling a component does not clear its fields, so the totals are read as before. driftCoins stays a float cast and edgeDriftCoins an int, as in the current Stop_Count lines, so the silver arithmetic and the floored display are unchanged. The labels bonusprize and missionprize are still blanked to a single space in both paths.

A test should pin the two example races above. With drift 1234, Sec_ 12.5, edge drift 560 and both tasks, the finish screen should show 6294 and 1079 silver and add 1079 to TCoins and 2 to TotalGold. The fail screen should show 1794 and 629 and leave TotalGold alone. The cases with neither task done should show "$0" for both task labels on each screen. A further check should confirm that a failed race does not need a Timer_Script to exist.

@@ -44,8 +44,9 @@
         public UILabel _Goldcoins;
         public UILabel _silvercoins;
         /// <summary>
-        /// Holds the silver total from the last result screen. Stop_Count or Next_ reset and
-        /// rebuild it, and Watchedvideo2xscore pays it out a second time.
+        /// Holds the silver total from the last result screen. Fill_Results resets and rebuilds
+        /// it for both the finish and the fail screen, and Watchedvideo2xscore pays it out a
+        /// second time.
         /// </summary>
         public float Coins_SilverCoins;
         public GameObject Timeup_ui;
@@ -140,10 +141,20 @@
             levecmp.GetComponent<Calculation_Effect>().enabled = false;
             GameObject.FindGameObjectWithTag("Count").GetComponent<AudioSource>().enabled = false;
 
-            RaceFineshedscore.text = 2000.ToString();
-            RaceFineshedscore1.text = "$200";
-            finalscore = 2000;
-            Coins_SilverCoins = 200;
+            Fill_Results(true);
+        }
+        /// <summary>
+        /// Writes the score board for a finished or a failed race and pays it into PlayerPrefs.
+        /// Both screens share the drift, edge drift and task figures. Only a finished race adds
+        /// the 2000-point finish bonus with its 200 silver, the time score and 2 gold.
+        /// </summary>
+        void Fill_Results(bool finished)
+        {
+            int finishScore = finished ? 2000 : 0;
+            RaceFineshedscore.text = finishScore.ToString();
+            RaceFineshedscore1.text = "$" + (finishScore / 10).ToString();
+            finalscore = finishScore;
+            Coins_SilverCoins = finishScore / 10;
             driftscore.text = GetComponent<VehicleStandardInput>()._totaldriftscore.ToString();
             // Each category pays a tenth of its points as silver, with the remainder dropped, so
             // 1234 drift points give 123.
@@ -153,8 +164,12 @@
 
             finalscore += GetComponent<VehicleStandardInput>()._totaldriftscore;
             // Each unit of Timer_Script.Sec_ is worth 200 points, so a Sec_ of 12.5 gives 2500
-            // points and 250 silver.
-            int _score = Mathf.FloorToInt(GameObject.FindGameObjectWithTag("RaceManager").GetComponent<Timer_Script>().Sec_ * 200f);
+            // points and 250 silver. A failed race has no time score.
+            int _score = 0;
+            if (finished)
+            {
+                _score = Mathf.FloorToInt(GameObject.FindGameObjectWithTag("RaceManager").GetComponent<Timer_Script>().Sec_ * 200f);
+            }
             finalscore += _score;
             var timeCoins = Mathf.FloorToInt(_score /10);
             timescore.text = _score.ToString() ;
@@ -172,10 +187,13 @@
             bonusprize.text = " ";
             missionprize.text = " ";
             totalscore_ui.text = finalscore.ToString();
-            _Goldcoins.text = "2";
-            PlayerPrefs.SetInt("TotalGold", PlayerPrefs.GetInt("TotalGold") + 2);
-            // Example: drift 1234, Sec_ 12.5, edge drift 560 and both tasks give finalscore
-            // 2000+1234+2500+560 = 6294 and silver 200+123+250+56+200+250 = 1079.
+            // A finished race earns 2 gold and a failed race earns none.
+            int goldEarned = finished ? 2 : 0;
+            _Goldcoins.text = goldEarned.ToString();
+            PlayerPrefs.SetInt("TotalGold", PlayerPrefs.GetInt("TotalGold") + goldEarned);
+            // Example: a finished race with drift 1234, Sec_ 12.5, edge drift 560 and both tasks
+            // gives finalscore 2000+1234+2500+560 = 6294 and silver 200+123+250+56+200+250 = 1079.
+            // The same figures on a failed race give 1234+560 = 1794 and 123+56+200+250 = 629.
             if (driftchecker.dc._Task1)
             {
                 
@@ -191,12 +209,14 @@
             {
                 bonusprize1.text = "$250";
                 Coins_SilverCoins += 250;
-                print("BonusCame");
+                if (finished)
+                    print("BonusCame");
             }
             else
             {
                 bonusprize1.text = "$0";
-                print("BonusNotCame");
+                if (finished)
+                    print("BonusNotCame");
             }
             _silvercoins.text = Mathf.FloorToInt(Coins_SilverCoins).ToString();
             // TCoins gets the floored total, and Coins_SilverCoins keeps it for a possible video
@@ -224,63 +244,9 @@
             GetComponent<Rigidbody>().isKinematic = true;
 
        
-            // A failed race earns no finish bonus and no time score. Drift, edge drift and task
-            // rewards are still counted and paid into TCoins.
-            RaceFineshedscore.text = "0";
-            RaceFineshedscore1.text = "$0";
-     finalscore = 0;
-          Coins_SilverCoins = 0;
-          driftscore.text = GetComponent<VehicleStandardInput>()._totaldriftscore.ToString();
-            var driftCoins = (float)Mathf.FloorToInt(GetComponent<VehicleStandardInput>()._totaldriftscore / 10);
-            driftscore1.text = "$" + driftCoins.ToString();
-            Coins_SilverCoins += driftCoins;
-
-            finalscore += GetComponent<VehicleStandardInput>()._totaldriftscore;
-            int _score = 0;
-            finalscore += _score;
-            var timeCoins = 0;
-            timescore.text = _score.ToString();
-            timescore1.text = "$" + timeCoins.ToString();
-            Coins_SilverCoins += timeCoins;
-
-            edgedriftscore.text = GetComponent<VehicleStandardInput>()._totaledgedriftscore.ToString();
-
-            finalscore += GetComponent<VehicleStandardInput>()._totaledgedriftscore;
-            var edgeDriftCoins = Mathf.FloorToInt(GetComponent<VehicleStandardInput>()._totaledgedriftscore / 10);
-            edgedriftscore1.text = "$" + edgeDriftCoins.ToString();
-            Coins_SilverCoins += edgeDriftCoins;
-
-            
-            if (driftchecker.dc._Task1)
-            {
-
-                missionprize1.text = "$200";
-                Coins_SilverCoins += 200;
-            }
-            else
-            {
-
-                missionprize1.text = "$0";
-            }
-            if (driftchecker.dc._Task2)
-            {
-                bonusprize1.text = "$250";
-                Coins_SilverCoins += 250;
-            }
-            else
-            {
-                bonusprize1.text = "$0";
-            }
-
-
-            bonusprize.text = " ";
-            missionprize.text = " ";
-            totalscore_ui.text = finalscore.ToString();
-            _Goldcoins.text = "0";
-            // Writes gold back unchanged, so a failed race earns none.
-            PlayerPrefs.SetInt("TotalGold", PlayerPrefs.GetInt("TotalGold"));
-            _silvercoins.text = Mathf.FloorToInt(Coins_SilverCoins).ToString();
-            PlayerPrefs.SetInt("TCoins", PlayerPrefs.GetInt("TCoins") + Mathf.FloorToInt(Coins_SilverCoins));
+            // A failed race earns no finish bonus, no time score and no gold. Drift, edge drift
+            // and task rewards are still counted and paid into TCoins.
+            Fill_Results(false);
         }
 
 
